A view model whose constructor needs a service nobody registered only fails when its screen is first opened, so the mistake can stay hidden for a long time. Startup code should be able to ask for such gaps to surface when the app is built. Existing callers must see no change.

ConfigureViewModels only adds descriptors to builder.Services, and its own summary admits the consequence: a missing constructor dependency shows up when the view model is first requested. For a rarely opened screen that can be long after the mistake is made. The registration step cannot judge this itself, because services the view models need may still be added after it returns. The earliest reliable moment is when the provider is created from the finished collection.

The container already has a check for that moment, ValidateOnBuild on ServiceProviderOptions, and MauiAppBuilder accepts a provider factory through ConfigureContainer. I prefer that to resolving every view model once at startup, which would run their constructors and whatever side effects they have. It also avoids a second list of types that would have to follow the registrations. An optional validateOnBuild parameter, false by default, keeps a plain ConfigureViewModels() call compiling and leaves the container setup alone.

Take PhotoCroppingViewModel and suppose its constructor wanted a service that is not registered. Today builder.ConfigureViewModels() followed by Build() succeeds, and the error comes on the first resolve. With validateOnBuild set to true, Build() throws an AggregateException describing the service that cannot be constructed. With the argument omitted, the late failure stays as it is.

There are limits worth stating in the comments. The check covers the whole collection, not just view models, so a gap in some other registration also stops the build; it has to be checked that the app's remaining registrations pass before anyone turns it on. Registrations made through a factory delegate are not looked into, and a later ConfigureContainer call replaces this one. Validation costs startup time, so it probably belongs in development builds. A test should register a type with a missing dependency and pin that Build() throws with the option on and succeeds with it off, and that a dependency added after ConfigureViewModels still counts.

@@ -31,10 +31,16 @@
     public static class ViewModelsExtensions
     {
         /// <summary>
-        /// Adds registrations only and resolves nothing, so a view model whose own constructor
-        /// dependency is missing from the container fails when it is first requested, not here.
+        /// Adds registrations only and resolves nothing, so by default a view model whose own
+        /// constructor dependency is missing from the container fails when it is first requested,
+        /// not here.
         /// </summary>
-        public static MauiAppBuilder ConfigureViewModels(this MauiAppBuilder builder)
+        /// <param name="builder">The app builder that receives the registrations.</param>
+        /// <param name="validateOnBuild">
+        /// True to make building the app fail when a registered service, view model or not, has a
+        /// constructor dependency that is missing. Costs startup time, so it suits development.
+        /// </param>
+        public static MauiAppBuilder ConfigureViewModels(this MauiAppBuilder builder, bool validateOnBuild = false)
         {
             // Transient lifetime gives every resolve a new instance, so asking for this popup's
             // view model twice yields two separate objects and no state carries over from one
@@ -145,6 +151,15 @@
 
             builder.Services.AddTransient<PhotoCroppingViewModel>();
 
+            if (validateOnBuild)
+            {
+                // The check runs when the provider is created, so services added after this call
+                // still count. It creates no instances and skips factory-delegate registrations.
+                // A later ConfigureContainer call would replace this factory.
+                builder.ConfigureContainer(new DefaultServiceProviderFactory(
+                    new ServiceProviderOptions { ValidateOnBuild = true }));
+            }
+
             // Returns the builder it was given so the caller can chain further Configure calls
             // onto it.
             return builder;
